UICurrency carries two exchange rates, one entered by hand and one retrieved, each with its own last-updated time, but it offers nothing that relates them. A screen cannot tell from the wrapper whether the manual rate has fallen behind, or by how much, and has to copy the number across itself. A currency should report whether each rate is set, how far in percent the retrieved rate lies from the manual one, and whether the manual rate is outdated. It should also let the user take over the retrieved rate on request. Nothing may be taken over automatically, and existing members must behave as before.

The wrapper hands ManualExchangeRate and RetrievedExchangeRate straight through to the business object, and does the same for the two timestamps, which have getters only. Those four values are everything needed to judge whether a manual rate is still current, yet nothing here puts them together. Any screen that wants to warn about an old rate has to read all four and invent its own rule, and two screens will probably end up with slightly different ones. The rule belongs beside the values, so I put it on UICurrency.

First I need to settle what counts as a rate that is set. Both properties are plain decimals, so a missing rate cannot be null; it most likely arrives as zero. An exchange rate of zero or below makes no sense as a rate anyway, so I treat only values above zero as set. HasManualExchangeRate and HasRetrievedExchangeRate express that, and the rest builds on them, so the meaning of a missing rate is stated once per rate and not repeated inside each calculation.

For the distance I want a percentage relative to the manual rate, because that is the figure the user typed and is deciding about. With a manual rate of 1.10 and a retrieved rate of 1.21, today a caller gets just those two numbers; RetrievedExchangeRateDeviation gives 10, and a retrieved rate of 0.99 gives -10. When either rate is unset, the result is null. Returning zero there would claim the rates agree, and dividing by a zero manual rate would throw out of a property getter, which is unpleasant for something a screen binds to. An absurdly small manual rate could still overflow decimal, but I don't consider that a realistic exchange rate and leave it alone.

Outdated needs more care than comparing the two timestamps. If a retrieved rate arrives later but has the same value, there is nothing for the user to do, so IsManualExchangeRateOutdated also requires the values to differ. If no manual rate is set, the timestamps are beside the point: any usable retrieved rate is an improvement, so the answer is true. With 1.10 entered on 1 March and 1.21 retrieved on 5 March it is true; with the dates swapped it is false, because the user has entered a rate after the retrieval and presumably meant it. Equal timestamps also give false, since the comparison is strict.

The value check has a second benefit. I don't know whether the business object stamps ManualExchangeRateLastUpdated when the manual rate is written; it probably does, but that still has to be checked. If I relied on timestamps alone and it did not, the currency would go on reporting itself outdated straight after the retrieved rate had been accepted. Because equal values settle the matter, the answer turns false after a takeover either way. The wrapper itself has no way to set the stamp, and I don't want to add one; the comment on the timestamps should say that the takeover leaves them to the business object.

The takeover itself is AdoptRetrievedExchangeRate, which writes through the existing ManualExchangeRate setter. It returns false and writes nothing when there is no usable retrieved rate or when the two already match, and true when the manual rate has changed. Starting from 1.10 and 1.21, it leaves both at 1.21 and returns true; a second call returns false. With a retrieved rate of 0 the manual 1.10 survives. I deliberately do not demand that the retrieved rate be newer: the user is asking explicitly, and may want to go back to the retrieved figure after a mistyped entry.

The tempting alternative is to let ExchangeRate pick whichever rate is fresher. The header describes it as an alias that reads and writes ManualExchangeRate, tied to that field by its mapping attribute, so a read that sometimes returned the other rate would break that agreement and change amounts without anybody asking. Copying inside the RetrievedExchangeRate setter is just as bad, as it would overwrite a hand-entered rate on every retrieval. An explicit call avoids both, and the existing getters and setters stay as they are.

UIForeignCurrency wraps its business object in a fresh UICurrency more than once, so state held in the wrapper, as IsLocalConversion is, would get lost between instances. Everything I add is computed from the entity, so two wrappers around the same currency give the same answers. The members sit on the class only; code holding the IUICurrency interface does not get them until that interface is extended, which is a separate decision. The base class probably tolerates properties without a business counterpart, given that IsLocalConversion is already one, but that deserves a quick check.

Tests should pin the percentage in both directions and null for each unset rate, then the outdated answer for a later, an earlier and an equal timestamp, for equal values with a later retrieval, and for a zero manual rate. For the takeover they should check the returned value and the resulting manual rate in the changed, matching and unset cases, and that RetrievedExchangeRate itself is never altered. One more case should confirm that assigning RetrievedExchangeRate leaves ManualExchangeRate alone.

@@ -3,6 +3,8 @@
  * ExchangeRate and IsVisible are aliases that read and write ManualExchangeRate and IsActive, and
  * their mapping attributes tie them to those same business fields. IsLocalConversion lives only on
  * this wrapper. The two last-updated timestamps are read-only here.
+ * The manual and the retrieved rate can be compared here, and the retrieved one can be taken over
+ * as the manual one. That happens only on request, never by itself.
  */
 using VALNEVIK.Huxley.UI.API.Base;
 using VALNEVIK.Huxley.UI.Model.Facades.Base;
@@ -34,6 +36,14 @@
         }
 
         /// <summary>
+        /// A rate of zero or below counts as not set.
+        /// </summary>
+        public bool HasManualExchangeRate
+        {
+            get { return ManualExchangeRate > 0; }
+        }
+
+        /// <summary>
         /// Alias of ManualExchangeRate; a write here changes the same business field.
         /// </summary>
         [BusinessEntityPropertyMapping("ManualExchangeRate")]
@@ -47,6 +57,29 @@
         {
             get { return BusinessObject.RetrievedExchangeRate; }
             set { BusinessObject.RetrievedExchangeRate = value; }
+        }
+
+        /// <summary>
+        /// A rate of zero or below counts as not set.
+        /// </summary>
+        public bool HasRetrievedExchangeRate
+        {
+            get { return RetrievedExchangeRate > 0; }
+        }
+
+        /// <summary>
+        /// Difference of the retrieved rate from the manual one, in percent of the manual rate.
+        /// Null when either rate is not set.
+        /// </summary>
+        public decimal? RetrievedExchangeRateDeviation
+        {
+            get
+            {
+                if (!HasManualExchangeRate || !HasRetrievedExchangeRate)
+                    return null;
+
+                return (RetrievedExchangeRate - ManualExchangeRate) / ManualExchangeRate * 100M;
+            }
         }
 
         public bool IsActive
@@ -72,6 +105,7 @@
 
         /// <summary>
         /// No setter, so these timestamps can only change through the business object.
+        /// AdoptRetrievedExchangeRate leaves them to it as well.
         /// </summary>
         public System.DateTime ManualExchangeRateLastUpdated
         {
@@ -82,5 +116,32 @@
         {
             get { return BusinessObject.RetrievedExchangeRateLastUpdated; }
         }
+
+        /// <summary>
+        /// True when a retrieved rate is set, differs from the manual rate and was updated later.
+        /// Without a manual rate the timestamps do not matter.
+        /// </summary>
+        public bool IsManualExchangeRateOutdated
+        {
+            get
+            {
+                return HasRetrievedExchangeRate
+                    && RetrievedExchangeRate != ManualExchangeRate
+                    && (!HasManualExchangeRate || RetrievedExchangeRateLastUpdated > ManualExchangeRateLastUpdated);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the retrieved rate as the manual rate, even if the manual one is more recent.
+        /// Returns false, and writes nothing, when no retrieved rate is set or both are equal.
+        /// </summary>
+        public bool AdoptRetrievedExchangeRate()
+        {
+            if (!HasRetrievedExchangeRate || RetrievedExchangeRate == ManualExchangeRate)
+                return false;
+
+            ManualExchangeRate = RetrievedExchangeRate;
+            return true;
+        }
     }
 }
